The dialog code for the connection manager mixes its OK handling with the low-level reflection that fetches the error collection service, which makes the save path hard to follow. Separate that lookup from the dialog flow, with no change in what the dialog does or returns.

When the dialog closes with OK, the first thing the branch does is a six-line InvokeMember call that reads the non-public ErrorCollectionService property. Only after that does it get to the work a reader is looking for, which is handing the connection settings back to the manager. The lookup has nothing to do with the form: it uses only this object and its type, yet its binding flags, null binder and empty argument array sit in the middle of the save sequence.

I want the lookup in a private method of its own, next to the method that shows the form, so that the OK branch states in one line that it needs the service. Inlining the expression into the later Initialize call would be shorter in locals but harder to read, and it would also move the lookup after the other arguments are evaluated. Keeping the svc local avoids that. Swapping reflection for a direct property access is not a safe simplification, because the code deliberately asks for a non-public member.

The details that must survive are the starting type and the target. The lookup begins at the base type of the runtime type, not at a fixed type, and it reads from this. Both mean the same thing inside another instance method of the same class, so a derived class still resolves from its own immediate base. A failed lookup still throws from the same point in the sequence, before Initialize is reached, with only an extra stack frame. The explanatory comment belongs with the lookup, so it moves there too.

With DialogResult.OK, the present code reads the property once and stores it in svc; afterwards svc holds the same value, obtained once through the new method. With DialogResult.Cancel, the branch is skipped, so there is no lookup either way and blnCreated is returned just as now. A test should pin down those two outcomes, probably by hand in the designer, since the dialog needs a host.

@@ -73,14 +73,7 @@
 
                 if (DesignUtils.ShowDialog(mgrForm, a_oParent, base.ServiceProvider) == DialogResult.OK)
                 {
-                    // Reads the non-public instance property ErrorCollectionService by reflection,
-                    // from the type just above this object's runtime type.
-                    IErrorCollectionService svc = (IErrorCollectionService)base.GetType().BaseType.InvokeMember(
-                        "ErrorCollectionService",
-                        BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic,
-                        null,
-                        this,
-                        new object[] { });
+                    IErrorCollectionService svc = GetErrorCollectionService();
 
                     // Calls the static Initialize on ConnectionManagerUtils with the manager, the
                     // form's connection string and the error service.
@@ -102,6 +95,20 @@
             }
             return blnCreated;
         }
+
+        /// <summary>
+        /// Reads the non-public instance property ErrorCollectionService by reflection, from the
+        /// type just above this object's runtime type.
+        /// </summary>
+        private IErrorCollectionService GetErrorCollectionService()
+        {
+            return (IErrorCollectionService)base.GetType().BaseType.InvokeMember(
+                "ErrorCollectionService",
+                BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                this,
+                new object[] { });
+        }
         #endregion
     }
 }
